The menu stack can be corrupted by navigation requests that the controller takes on trust today.

- Going back when only the main menu is left throws and removes the root.
- Switching to a menu type that has no screen animates the current menu out to nothing and stacks an empty entry. The next cancel press then fails.
- Switching to the menu already on screen, or to one further down the stack, such as returning to the main menu, stacks a second copy. Back navigation then loops.
- Cancel pressed during a transition changes the stack mid-animation.

These requests should be refused or resolved cleanly, so the stack always mirrors the path the player took.

The menu controller keeps a stack of `IGameMenu` entries whose top is the screen being shown. The field comment says the bottom is always the main menu, that `SwitchMenu` pushes and that `GoBackInMenu` pops. Neither method checks whether the request makes sense for the stack as it stands, and I want to close each of those gaps.

Start with `GoBackInMenu`. It calls `_menuStack.Pop()` and then `_menuStack.Peek()` to find the menu to animate back to. Its own comment admits that this needs at least two entries. It relies on the main menu having an empty back handler so the call never arrives with only the root left. That protects only the path through the cancel button. Any menu derived from `GameMenu` can call `Menu.GoBackInMenu()`, so a stray call at the root is one mistake away.

With the stack holding just the main menu, the present line pops it and then peeks an empty stack. `Stack<T>.Peek` throws `InvalidOperationException` in that case. The controller is left with no root at all, and every later `Peek` in `Update` throws too. I want the call to refuse when `_menuStack.Count` is below 2, log a warning in the same `Debug.LogWarning` style the analytics code already uses, and leave the stack untouched.

`SwitchMenu` has the second gap. The switch maps each `GameMenuType` to a serialized menu, and the comment above it already says that an unlisted type leaves `menu` null. Today that null goes straight into `_menuStack.Peek().AnimateOut(menu)` and then `_menuStack.Push(menu)`. The visible menu animates away with nothing to replace it, and null becomes the new top. The next cancel press reaches `_menuStack.Peek().OnBackButtonClicked()` in `Update`, which throws on a null reference. Nothing can recover from there, because the back handler of a null entry cannot pop anything. Refusing the switch before any animation starts, with a warning that names the requested type, keeps the current menu on screen and the stack sound.

The third case is a switch to a menu that is already in the stack. If it is the top itself, the current code asks the menu to animate out towards itself and pushes it a second time. The next back step then lands on the same screen. I treat that as a no-op.

If the menu is further down, the typical case is a return to the main menu from deep in the flow. Take a stack of main, player selection and avatar selection, with avatar selection on top. `SwitchMenu(GameMenuType.MainMenu)` today calls `AnimateOut` on the avatar screen and pushes the main menu again, giving four entries with two copies of the main menu. If the player then starts the flow again, player selection is pushed a second time too. From then on the stack holds stale screens, and back navigation follows a path the player never took.

For a menu further down, the better outcome is to unwind the stack down to that menu. That is what going back already means in this controller, so the current top should use `AnimateOutBack` toward the target, just as `GoBackInMenu` does. In the same example the stack becomes just the main menu, and the avatar screen animates back to it. The player selection entry in between is popped without any animation. It is not on screen, having animated out when the player left it, so probably nothing visual is lost.

I put the unwinding in a small private helper. It pops the current top, keeps popping until `Peek` returns the target, and then calls `AnimateOutBack(target)` on the menu it first removed. The helper requires that the target is in the stack below the top. The caller guarantees this by checking `Contains` first and handling the top case before that. The loop therefore always stops at the target, and the root is never popped unless it is the current top, which cannot happen while the target lies below it. I compare the entries as interface references, so `!=` is plain reference equality. Each menu is a single serialized instance, so that is the right notion of "the same menu".

The code itself hints at another approach: keep pushing, and rely on `GoBackInMenu` to walk back through the duplicates. That keeps the loop problem, because every duplicate is another back step onto a screen the player already left. A second option is to clear the stack and push the target whenever it is the main menu. That special-cases one menu type and still leaves duplicates for the others. Unwinding to any menu already in the stack handles every type the same way and keeps the field's promise that the bottom is the main menu.

The last gap is timing. `GameMenu` sets `Menu.IsAnimating` to true while a transition runs and back to false afterwards, and shows the animation guard for the same span. The guard probably blocks pointer input, but the cancel branch in `Update` reads Rewired directly and calls `OnBackButtonClicked` on the top menu no matter what. A cancel press during a forward transition can then pop the stack before the new menu has finished coming in, which overlaps two animations. I gate only the menu branch on `!IsAnimating`. Closing the settings window is not a stack change, so it still works at any time and keeps handing focus back to the main menu as before.

Several comments have to change to stay true. The field comment gains the unwinding rule, the protection of the root and the fact that each menu now appears at most once. The comment in `GoBackInMenu` no longer depends on the main menu's empty handler, since the count check now protects the root. The comment above the switch keeps its first sentence but now says that a null result is refused further down rather than animated. The note that `AnimateOut` must run before `Push` still holds for the ordinary path. I take the top into a local `current` once and reuse it for that call.

Callers notice a few differences. Going back at the root, switching to an unmapped type and switching to the menu already on top now do nothing except, in the first two cases, log a warning. Switching to a menu lower in the stack now plays the back animation instead of the forward one, and it shortens the stack instead of growing it. Cancel is ignored while `IsAnimating` is set, unless it closes the settings window. The direct call in the network status code that shows the main menu does not go through the stack, so it behaves exactly as today.

A test should pin down each of these cases:

- `GoBackInMenu` with one entry leaves the count at 1 and does not throw.
- An unmapped `GameMenuType` leaves the top unchanged and triggers no animation.
- `SwitchMenu` to the current top leaves the count unchanged.
- From main, player selection and avatar selection, `SwitchMenu(MainMenu)` leaves exactly one entry, the main menu, and calls `AnimateOutBack` rather than `AnimateOut` on the avatar screen.
- An ordinary forward switch still pushes exactly one entry.
- A simulated cancel with `IsAnimating` true does not reach `OnBackButtonClicked`, but still closes the settings window when it is visible.

@@ -44,7 +44,9 @@
         public NetworkMenuSystem NetworkMenu;
 
         /// <summary>
-        /// The bottom entry is always the main menu. SwitchMenu pushes and GoBackInMenu pops.
+        /// The bottom entry is always the main menu. SwitchMenu pushes a new menu, or unwinds back
+        /// to it when it is already further down; GoBackInMenu pops but never removes the root.
+        /// Each menu therefore appears at most once, so back navigation follows the real path.
         /// </summary>
         private Stack<IGameMenu> _menuStack;
 
@@ -119,8 +121,10 @@
                     // Settings always hand back to the main menu here, whatever menu is on top.
                     _mainMenu.OnSettingsWindowClosed();
                 }
-                else
-                {
+                else if (!IsAnimating)
+                {
+                    // A back request during a transition would change the stack while the
+                    // previous menu change is still playing out, so it is dropped.
                     _menuStack.Peek().OnBackButtonClicked();
                 }
             }
@@ -131,7 +135,14 @@
         public void GoBackInMenu()
         {
             // Pops first, so Peek returns the menu underneath. This needs at least two entries;
-            // MainMenu's empty back handler keeps the root from being popped.
+            // with only the root left there is nothing to go back to, and popping it would leave
+            // the stack empty.
+            if (_menuStack.Count < 2)
+            {
+                Debug.LogWarning("GoBackInMenu ignored: already at the root menu");
+                return;
+            }
+
             _menuStack.Pop().AnimateOutBack(_menuStack.Peek());
         }
         /// <summary>
@@ -140,8 +151,8 @@
         /// <param name="newMenuType">Menu Type</param>
         public void SwitchMenu(GameMenuType newMenuType)
         {
-            // A type not listed below leaves menu null. The current menu then animates out with
-            // nothing to bring in.
+            // A type not listed below leaves menu null. Such a request is refused further down
+            // instead of animating the current menu out with nothing to bring in.
             IGameMenu menu = null;
             switch (newMenuType)
             {
@@ -171,8 +182,32 @@
             }
 
 
+            if (menu == null)
+            {
+                // Animating out to nothing and pushing null would leave a blank screen and a
+                // stack top that the next cancel press cannot call into.
+                Debug.LogWarning("SwitchMenu ignored: no menu for " + newMenuType);
+                return;
+            }
+
+            IGameMenu current = _menuStack.Peek();
+            if (current == menu)
+            {
+                // Already on screen. Animating a menu out towards itself and pushing it twice
+                // would make the next back step land on the same menu.
+                return;
+            }
+
+            if (_menuStack.Contains(menu))
+            {
+                // The menu is further down the stack, e.g. returning to the main menu from deep
+                // inside the flow. Unwind to it instead of stacking a second copy.
+                ReturnToMenuInStack(menu);
+                return;
+            }
+
             // AnimateOut must run before Push, because it is called on the current top.
-            _menuStack.Peek().AnimateOut(menu);
+            current.AnimateOut(menu);
             _menuStack.Push(menu);
         }
 
@@ -239,5 +274,23 @@
         {
             _animationGuard.SetActive(value);
         }
+
+        /// <summary>
+        /// Pops every entry above the target and animates the current menu back to it.
+        /// The target must already be in the stack below the top.
+        /// </summary>
+        /// <param name="target">Menu further down the stack</param>
+        private void ReturnToMenuInStack(IGameMenu target)
+        {
+            IGameMenu current = _menuStack.Pop();
+
+            // The menus in between are not on screen; they animated out when they were left.
+            while (_menuStack.Peek() != target)
+            {
+                _menuStack.Pop();
+            }
+
+            current.AnimateOutBack(target);
+        }
     }
 }
